Per-pixel delegates given to ActionRasterCalculatorFunctionCreator are shared by every worker, so one that needs a scratch buffer or other working state must either allocate it for each pixel or risk workers overwriting each other. Callers should be able to have a separate delegate built for each worker, with state of its own. Code that passes a single shared delegate must keep working unchanged.

ActionRasterCalculatorFunctionCreator stores one action, and its CreateFunction hands that same reference to every ActionRasterCalculatorFunction it makes. The input pixels and the output array arrive as arguments for each function, so those are already separate. Whatever the delegate captures is not: a buffer declared next to the lambda is one object for all workers. The calculator builds its functions through a delegate that makes a fresh set with a new pixel index, probably on several threads, so a captured buffer is a race. The only safe choice today is to allocate inside the delegate, once per pixel, which is wasteful on a large raster.

Take a delegate that copies three band values into a captured three-element array, sorts it and writes the middle one. Pixel (5, 1, 9) should give 5 and pixel (2, 8, 4) should give 4. With the shared action, a second worker can overwrite the first two slots with 2 and 8 after the first worker has filled them; the first then sorts 2, 8, 9 and writes 8 instead of 5. If each worker's delegate is built separately, with the array allocated during that building, the two never touch the same array and the results are 5 and 4 whatever the timing.

The creator is the right place for this, because CreateFunction already runs once for each function needed. I let it hold a function that produces the action and call that there. The existing constructor forwards a producer that always returns the action it was given, so there is one path and shared delegates behave as before. A generic state type passed alongside the function would also work, but it needs a second delegate shape and a generic function class, while a closure already carries state well. Locking inside the delegate would serialise the very work that is meant to run in parallel.

Overload resolution needs care, since existing callers probably pass lambdas. A lambda with one parameter fits only the shared form, and one with no parameters fits only the new form, so the two do not compete. That is also why the producer takes no argument: with one, both overloads would accept a one-parameter lambda and the compiler would have to choose by its body. A bare null literal would become ambiguous, but it is useless as an action anyway. The producer itself may run on several threads at once, so its comment has to say that it should only build fresh state.

A test should create two functions from one creator and check that the producer ran twice and that state kept by one action does not show up in the other. A second should pass a plain one-parameter lambda and confirm that both functions still run that same delegate.

@@ -29,20 +29,34 @@
     }
 
     /// <summary>
-    /// Functions that run a delegate on each pixel.
+    /// Functions that run a delegate on each pixel: one delegate shared by all workers, or one
+    /// made for each worker, which can then keep scratch state of its own between pixels.
     /// </summary>
     public sealed class ActionRasterCalculatorFunctionCreator : RasterCalculatorFunctionCreator
     {
-        private readonly Action<RasterCalculatorFunction> action;
+        private readonly Func<Action<RasterCalculatorFunction>> createAction;
 
+        /// <summary>
+        /// All workers run the same action, so it must not use captured state as scratch space.
+        /// </summary>
         public ActionRasterCalculatorFunctionCreator(RasterCalculatorInputs inputs, int outputCount, Action<RasterCalculatorFunction> action)
+            : this(inputs, outputCount, () => action)
+        {
+        }
+
+        /// <summary>
+        /// Each worker runs an action of its own, made by one call of createAction. State that
+        /// createAction allocates for the action is used by that worker only. createAction itself
+        /// may be called from several threads at once.
+        /// </summary>
+        public ActionRasterCalculatorFunctionCreator(RasterCalculatorInputs inputs, int outputCount, Func<Action<RasterCalculatorFunction>> createAction)
             : base(inputs, outputCount)
         {
-            this.action = action;
+            this.createAction = createAction;
         }
 
         protected override RasterCalculatorFunction CreateFunction(RasterCalculatorInputsPixels input, double[] output)
-            => new ActionRasterCalculatorFunction(input, output, action);
+            => new ActionRasterCalculatorFunction(input, output, createAction());
     }
 
     /// <summary>
